The level helpers in the shared test base are weaker than the commands they wrap. `StartGame` and `Run` hand back whatever the game printed, but `StartLevel` and `Shoot` return nothing. A test that wants to check what the level start or a shot logged has to dig through the whole log.

A level test that needs saved progress also has to write it with a separate call before starting, and must not start the game first. Opening a level should be able to take that progress directly. Both helpers should return what was printed while they ran. Existing calls must keep working unchanged.

`StartGame` and `Run` follow the same pattern. Each remembers `output.Length`, does its work (`Host.Start(prefsPath)` or a loop over `Host.Execute`), and returns the slice of the `StringBuilder` written since. That slice is what makes them handy in assertions. `StartLevel` calls both, but it is declared `void` and drops their results. `Shoot` calls `Run` with five commands and is also `void`. So the two helpers that level tests lean on most cannot answer "what did the game say while this happened". The only fallback is the `Log` property, which holds everything since the test's constructor.

The second gap is about ordering. `SavePrefs` appends key, type tag and value lines to the prefs file. Its comment says the writing happens before the start, as a previous run would have left it. `StartLevel` calls `StartGame` itself, so a level test that needs progress must remember to call `SavePrefs` first, on a separate line. Some tests already pair `SavePrefs` with a start in exactly that way, and the helper has no way to express it.

I want `StartLevel` to take the scene name plus an optional run of `(string key, object value)` pairs, the same tuple shape `SavePrefs` already accepts. It writes those pairs before starting and returns the text printed by the start and the load. `Shoot` should return what its commands printed.

Rather than copy the `from`/`ToString` bookkeeping a third time, I pull it into one private helper. It takes an `Action`, runs it, and returns the text appended meanwhile. `StartGame` and `Run` become one-liners over it, and `StartLevel` wraps its `StartGame` plus `Run` in the same helper. Nested use is harmless: the inner calls only read `output.Length` and slice, so the outer capture simply spans both. `Shoot` needs no capture of its own, since `Run` already returns exactly its commands' output, so it just returns that.

I considered adding a second overload of `StartLevel` for the progress case and leaving the one-argument form alone. A single method with a `params` array is simpler. A call like `StartLevel("Level12")` binds to it with an empty array, so existing callers compile as before. Changing the return type from `void` to `string` breaks none of them, because they use it as a statement. The same holds for `Shoot("Queen")` and `Shoot("CrazyCube_BG_Forest_Sub_Stumb1")`.

One edge case matters. With no progress given, I do not call `SavePrefs` at all. `File.AppendAllLines` with an empty sequence would still create the prefs file. The host would then start from an empty file rather than none, which is not what today's one-argument call does. So the write is guarded by `progress.Length > 0`, and a plain `StartLevel` touches the file system exactly as before. When a test has already called `SavePrefs` and then passes more pairs, the lines are appended after the earlier ones. How the host resolves a repeated key is probably last-wins, but that still has to be checked in `Host`. I only promise that the lines land in the order given.

Two examples. Take `StartLevel("Level12")` today: it starts the host, runs `load Level12` and `wait 4`, and returns nothing, while the text lands only in `Log`. Afterwards it does the same steps with no prefs write and returns the slice holding the start output followed by the load and wait output. Take `StartLevel("Level12", ("levelUnlock", 3))`: it first appends the line `levelUnlock`, tab, `i`, tab, `3` to the prefs file, because 3 is an `int`. The host then reads that line when `Host.Start(prefsPath)` runs, and the same slice comes back.

The doc comments have to follow. The summary on `StartLevel` now says it saves any given progress first and returns what was printed. `Shoot`'s summary mentions the returned text. The private helper gets a one-line summary in the file's style. The `SavePrefs` comment stays true as written.

A test that uses this should pin down a few things. A level started with `("levelUnlock", 3)` should behave like one preceded by an explicit `SavePrefs` of the same pair. The string returned by `StartLevel` should be a suffix of `Log` that contains the start output. The string from `Shoot` should not contain text printed before the shot. A plain `StartLevel` with no progress should leave no prefs file behind when none existed.

@@ -44,32 +44,49 @@
 	/// <summary>Starts the game as the host does, with the prefs file as it stands.</summary>
 	protected string StartGame()
 	{
-		int from = output.Length;
-		Host.Start(prefsPath);
-		return output.ToString(from, output.Length - from);
+		return Capture(() => Host.Start(prefsPath));
 	}
 
 	/// <summary>Runs host commands and returns what they printed.</summary>
 	protected string Run(params string[] commands)
 	{
+		return Capture(() =>
+		{
+			foreach (string command in commands) Host.Execute(command);
+		});
+	}
+
+	/// <summary>Runs the action and returns what the game printed while it ran.</summary>
+	string Capture(Action action)
+	{
 		int from = output.Length;
-		foreach (string command in commands) Host.Execute(command);
+		action();
 		return output.ToString(from, output.Length - from);
 	}
 
 	protected string Log { get { return output.ToString(); } }
 
-	/// <summary>Opens the level as the editor would and waits out its intro.</summary>
-	protected void StartLevel(string scene)
+	/// <summary>
+	/// Opens the level as the editor would and waits out its intro, returning what the start and
+	/// the load printed. Any progress given is saved first, as a previous run would have left it.
+	/// </summary>
+	protected string StartLevel(string scene, params (string key, object value)[] progress)
 	{
-		StartGame();
-		Run("load " + scene, "wait 4");
+		if (progress.Length > 0) SavePrefs(progress);
+		return Capture(() =>
+		{
+			StartGame();
+			Run("load " + scene, "wait 4");
+		});
 	}
 
-	/// <summary>Fires a ball from the cannon that strikes the named object, then waits for the camera to come home.</summary>
-	protected void Shoot(string target)
+	/// <summary>
+	/// Fires a ball from the cannon that strikes the named object, then waits for the camera to come home.
+	/// Returns what the game printed during the shot.
+	/// </summary>
+	protected string Shoot(string target)
 	{
-		Run("touch 309 872", "move 320 860", "release", "hit " + target, "wait 2");
+		return Run("touch 309 872", "move 320 860", "release", "hit " + target, "wait 2");
 	}
 
 	protected static bool Drawn(string content) { return Engine.DrawList.Any(d => d.content == content); }
